The root-motion pet steers badly. It only looks at which side the desired heading lies on and keeps pushing the animator's Direction further that way. When the pet lines up, the turn is held rather than unwound, so it overshoots and weaves along the path. It also follows the path's direction alone, so once root motion carries it off to one side it walks parallel to the path and may miss the node. Steering should ask for a turn in proportion to how far off the pet is. It should work the pet back onto its path, and it should straighten out while stopping at the last node.

Today the steering in UpdateWalking takes the sign of Vector3.Dot(Right, direction) and turns it into an input of -1, 0 or 1. Direction then moves by that input times m_TurnRate per second, clamped to -1..1. The value it is heading toward is always full lock. Nothing ever asks for a smaller turn, and nothing asks for no turn except an exact zero dot product. Even then Direction is only left where it is. So a pet that has built up a right turn keeps it all the way through the moment it faces the right way. It swings past, the dot product flips sign, and only then does Direction start to fall, at the same slow rate. That is the weaving.

A quick case shows it. Say Direction is 0.5 from an earlier turn and the desired heading now lies 10 degrees to the right. The dot product is positive, so for a step of 0.02 seconds at a turn rate of 0.1 Direction goes to 0.502. The pet turns harder even though it is nearly lined up. If the heading lies half a degree to the right and Direction is 0.3, it still goes up, to 0.302.

The second weakness is the desired heading itself. The direction is bezierDirection.normalized, a blend of the two nodes' m_Direction values weighted by progress along the segment. It says which way the path runs, but not where the path is relative to the pet. Root motion is never exact. If the pet ends up a unit to the side of a straight segment, the desired heading is still parallel to the segment and the heading error is zero. The pet then walks past the node at that offset. If the offset is larger than m_TargetPathReachedDistance, it never switches to the next node. It carries on until the distance-travelled buffer forces Stopping.

For the turn, I want a signed heading error in degrees and a wanted Direction in proportion to it. I compute the error as the Atan2 of the dot products with Right and Forward. That keeps the existing convention: a positive dot with Right meant a positive Direction, and a positive error will too. It also measures in Target's own axes, as the current code does, with no separate up vector to think about. When both dots are zero the error is taken as 0, so a zero direction asks for no turn. A heading straight behind gives plus or minus 180, which becomes a full-lock turn to one side. Today that case gives a dot of zero and no change at all.

The wanted Direction is zero inside a small dead zone, m_SteeringDeadZone, defaulting to 1 degree. Outside it, the wanted value is the error divided by m_SteeringFullAngle, defaulting to 45 degrees, clamped to -1..1. If someone sets the full angle to zero or below, the wanted value becomes the sign of the error. That is close to the old full-lock behaviour but still unwinds once the pet is in the dead zone. It also avoids a division by zero.

Direction then moves toward the wanted value with Mathf.MoveTowards, at m_TurnRate per second. I keep the rate rather than snapping Direction to the wanted value. The blend tree would jerk, and the existing comment ties the rate to how long a full turn takes. With MoveTowards that comment stays true: at 0.1, going from 0 to a wanted 1 still takes 10 seconds. Keeping the clamp afterwards guards against a Direction that some other code left outside the range. A plain PID-style controller was the other option. It would need tuning gains and integral state per pet, which is much more than this animator parameter needs.

With the new lines, the first case gives a wanted value of 10 / 45, about 0.222. Direction at 0.5 moves down to 0.498 for that 0.02 second step instead of up to 0.502. The second case lies inside the dead zone, so Direction at 0.3 moves to 0.298. The turn now unwinds as the pet comes round.

For the drift, I lean the desired heading from the path direction toward the current node by m_PathPull, clamped to 0..1, defaulting to 0.25. I use the flattened direction to the node, because both positions already have their y zeroed. Take the pet one unit to the left of a segment running along +z, four units short of the node. The way to the node is (1, 0, 4) normalized, about (0.243, 0, 0.970). Blended a quarter of the way from (0, 0, 1) and normalized, that gives about (0.061, 0, 0.998), a heading error of roughly 3.5 degrees to the right. That is outside the dead zone, so the wanted Direction is about 0.078 and the pet eases back toward the line. Under the present lines the same pet has a zero error and never corrects.

I chose the node as the pull point because it is what distToTarget, path switching and stopping already measure against. Projecting onto the segment to get a cross-track point would work too. It would add another notion of where the pet should be, for little gain over a short segment.

Two edge cases come with the blend. Right on top of the node, the vector to it is zero and normalizes to zero, so the blend just scales the path direction and normalizing restores it. If the path direction and the way to the node point exactly opposite, the blend can come out zero. I fall back to the path direction then, so the heading error is measured against something real. If both are zero, the heading error is 0 and no turn is asked for.

Stopping needs care too. When the queue is empty and the pet is within m_TargetReachedDistance, the current code skips steering and only calls SetState and SlowToStop. Whatever Direction was left at stays there while the speed runs down, so the last of the root motion curls the pet round. In that branch I move Direction toward zero at the same turn rate before SetState and SlowToStop. The other route into Stopping, the distance-travelled buffer, still goes through the steering block and so already steers toward the wanted value.

I keep the last heading error in a field and expose it read-only as HeadingError. That lets tests check the sign convention and the proportional response without reading the animator. Teleport resets it to zero alongside the Direction and Speed it already zeroes, and its summary says so. I also draw the desired heading in yellow next to the existing forward and right lines, so the blend can be seen in the scene view. The header comment described the old sign-based nudge, so I rewrite that sentence to match.

Callers only add the component and use the overridden members, and none of those change signature. The new public fields have defaults, so existing scenes and tests get the new steering without setup.

A test should pin down a few things. Put Target facing +z and a node ahead and slightly to the right. After one step, HeadingError should be positive and Direction should have risen by no more than m_TurnRate times the step. Set Direction to 0.5 with the node dead ahead, and it should fall rather than rise. Put Target a unit to the side of a straight segment. With m_PathPull above zero, HeadingError should point back toward the line, and with m_PathPull at zero it should be zero. Finally, with the queue empty and the pet inside the reached distance, Direction should move toward zero while Speed runs down.

@@ -1,9 +1,12 @@
 /*
  * Follows the same path as the base class, but leaves the moving to animator root motion on a
  * separate Target object. Position, rotation and axes are all read from Target, so Target must be
- * assigned first. Steering nudges the animator's "Direction" float toward the side the desired
- * heading lies on. Distance travelled is measured from Target's actual movement between steps.
- * SetState also sets the sit and stand bools.
+ * assigned first. Steering works out the signed angle between Target's forward and the desired
+ * heading, which blends the path direction with the way to the current node, and eases the
+ * animator's "Direction" float toward a value in proportion to that angle, so the turn unwinds as
+ * the pet lines up instead of holding until it overshoots. Direction is eased back to zero while
+ * stopping at the last node. Distance travelled is measured from Target's actual movement between
+ * steps. SetState also sets the sit and stand bools.
  */
 using UnityEngine;
 
@@ -34,6 +37,36 @@
 	/// start from a stale value.
 	/// </summary>
 	private Vector3 m_PreviousPosition;
+
+	/// <summary>
+	/// Heading error, in degrees, at which the wanted Direction reaches full lock (-1 or 1).
+	/// Smaller errors ask for a proportionally smaller turn. Zero or less turns at full lock for
+	/// any error outside the dead zone.
+	/// </summary>
+	public float m_SteeringFullAngle = 45.0f;
+
+	/// <summary>
+	/// Heading errors smaller than this, in degrees, count as lined up and ask for no turn.
+	/// </summary>
+	public float m_SteeringDeadZone = 1.0f;
+
+	/// <summary>
+	/// How much the desired heading leans from the path direction toward the current node, from 0
+	/// (path direction only) to 1 (straight at the node). Pulls the pet back when root motion has
+	/// carried it off to the side of the path.
+	/// </summary>
+	public float m_PathPull = 0.25f;
+
+	/// <summary>
+	/// Signed heading error from the last steering step, in degrees. Positive means the desired
+	/// heading lies to the right.
+	/// </summary>
+	private float m_HeadingError;
+
+	public float HeadingError
+	{
+		get { return m_HeadingError; }
+	}
 
 	/// <summary>
 	/// Idle and Stopping leave the two bools as they were.
@@ -98,6 +131,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed angle, in degrees, from Target's forward to p_Direction, measured in Target's own
+	/// right and forward axes. Positive means the heading lies to the right, the side a positive
+	/// Direction turns toward. A heading straight behind gives a full-lock turn rather than none.
+	/// </summary>
+	private float ComputeHeadingError(Vector3 p_Direction)
+	{
+		float right = Vector3.Dot(Right, p_Direction);
+		float forward = Vector3.Dot(Forward, p_Direction);
+		if (right == 0.0f && forward == 0.0f)
+			return 0.0f;
+
+		return Mathf.Atan2(right, forward) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Direction value wanted for a heading error: zero inside the dead zone, otherwise the error
+	/// over m_SteeringFullAngle, clamped to -1..1.
+	/// </summary>
+	private float ComputeWantedDirection(float p_HeadingError)
+	{
+		if (Mathf.Abs(p_HeadingError) < m_SteeringDeadZone)
+			return 0.0f;
+
+		if (m_SteeringFullAngle <= 0.0f)
+			return Mathf.Sign(p_HeadingError);
+
+		return Mathf.Clamp(p_HeadingError / m_SteeringFullAngle, -1.0f, 1.0f);
+	}
+
 	private void UpdateWalking()
 	{
 		if (Animator == null)
@@ -123,7 +186,14 @@
 		bezierDirection.z = Mathf.Lerp(m_PreviousTarget.m_Direction.z, m_CurrentTarget.m_Direction.z, bezierLerpTime);
 
 		
-		Vector3 direction = bezierDirection.normalized;
+		Vector3 pathDirection = bezierDirection.normalized;
+
+		// Lean toward the node itself so sideways drift is worked off instead of being carried
+		// along parallel to the path.
+		Vector3 toTarget = (currentTargetPosition - currentPosition).normalized;
+		Vector3 direction = Vector3.Lerp(pathDirection, toTarget, Mathf.Clamp01(m_PathPull)).normalized;
+		if (direction == Vector3.zero)
+			direction = pathDirection;
 
 		//Debug Draw
 		Vector3 position = Position; position.y += 1;
@@ -131,6 +201,7 @@
 		Debug.DrawLine(position, targetPosition, Color.green);
 		Debug.DrawLine(position, position + Forward * 4, Color.blue);
 		Debug.DrawLine(position, position + Right * 4, Color.red);
+		Debug.DrawLine(position, position + direction * 4, Color.yellow);
 
 		//Handle Stopping, this is here for smooth stopping
 		float animDirection = Animator.GetFloat("Direction");
@@ -139,6 +210,11 @@
 		if (m_TargetsQueue.Count == 0 &&
 			distToTarget <= m_TargetReachedDistance)
 		{
+			// Straighten out while slowing so the last of the root motion does not curl the pet
+			// round past the node.
+			animDirection = Mathf.MoveTowards(animDirection, 0.0f, m_TurnRate * Time.deltaTime);
+			Animator.SetFloat("Direction", animDirection);
+
 			SetState(eState.Stopping);
 			SlowToStop();
 		}
@@ -154,25 +230,15 @@
 				m_TargetsQueue.RemoveAt (0);
 			}
 
-			//Check steering between right and left
-			float inputRight = 0.0f;
-
-			// The sign of this dot product picks the turn side; an exact 0 leaves Direction
-			// unchanged.
-			float rightToPosition = Vector3.Dot (Right, direction);
-			if (rightToPosition < 0)
-			{
-				inputRight = -1.0f;
-			}
-			else 
-			if (rightToPosition > 0)
-			{
-				inputRight = 1.0f;
-			}
-
-			// Changes by m_TurnRate per second. At the default 0.1, going from 0 to full 1 takes
-			// 10 seconds.
-			animDirection = Mathf.Clamp(animDirection + inputRight * m_TurnRate * Time.deltaTime, -1.0f, 1.0f);
+			//Steer in proportion to how far the desired heading lies from Target's forward
+			m_HeadingError = ComputeHeadingError(direction);
+			float wantedDirection = ComputeWantedDirection(m_HeadingError);
+
+			// Moves toward the wanted value by m_TurnRate per second. At the default 0.1, going
+			// from 0 to full 1 takes 10 seconds. As the pet lines up the wanted value falls, so
+			// the turn unwinds instead of being held until it overshoots.
+			animDirection = Mathf.MoveTowards(animDirection, wantedDirection, m_TurnRate * Time.deltaTime);
+			animDirection = Mathf.Clamp(animDirection, -1.0f, 1.0f);
 			Animator.SetFloat("Direction", animDirection);
 
 			// Counts the movement the animation actually produced, not a planned step.
@@ -203,7 +269,7 @@
 
 	/// <summary>
 	/// Moves both this transform, through base, and Target, so the two start together. It also
-	/// zeroes the Direction and Speed parameters before rebinding.
+	/// zeroes the heading error and the Direction and Speed parameters before rebinding.
 	/// </summary>
 	public override void Teleport(Vector3 p_Position, Quaternion p_Rotation)
 	{
@@ -212,6 +278,7 @@
 		Target.transform.position = p_Position;
 		Target.transform.rotation = p_Rotation;
 		m_PreviousPosition = p_Position;
+		m_HeadingError = 0.0f;
 		
 		if (Animator != null)
 		{
